The settings screen's label array is shared by three modes of different sizes, but showing a smaller mode leaves the labels beyond its range as the previous mode left them. An old value can stay on screen under the new mode, and a label highlighted earlier can stay blue-violet beside the newly selected one, so the user cannot tell which setting is active. After a mode's values are shown, labels that mode does not use should be blank. After a selection, at most one label in the whole array should be highlighted, with all others white.

The class comment says that one label array serves three separate modes, with each label's position being the integer value of a mode enum. The modes are not the same size, though: the parts loops stop below 5, the wave pattern loop stops below 6 and the wave animation loops stop below 8. Every loop touches only its own range, so whatever an earlier, larger mode left in the later labels survives. That is the whole cause, and it shows up twice, once in the colours and once in the text.

Take an array of eight labels for the highlight. SelectText with the wave animation mode whose value is 7 turns label 7 to (136, 136, 255) and the others white. If SelectText is then called with the wave pattern mode Index, which is probably value 0, the present loop visits positions 0 to 5 and never reaches 7. Labels 0 and 7 are now both blue-violet, and the user sees two selected settings. Under the new lines the same call walks all eight labels, so 0 is blue-violet and 7 goes back to white.

The text has the same shape. After the wave animation TextSetting has filled eight labels, the parts TextSetting writes nothing at or past position 5, so labels 5, 6 and 7 go on showing wave animation values beneath a parts setting. With the new lines those three are set to an empty string before the parts values are written. An empty string is already the value a label gets by default, since set starts as string.Empty in both loops, so a blank label fits how this screen already treats a position with nothing to say.

For the highlight, I put the rule into one private method, HighlightLabel, that takes the selected position and the number of labels the mode owns. The three SelectText bodies differ only in enum type, starting member and limit, and all three need the same correction, so fixing them separately would mean three copies of a slightly longer loop. The public overloads keep their signatures, which matters because LedAnimationSetter calls SelectText on two viewer fields, one for parts and one for animation.

A smaller change would be to drop the 5, 6 and 8 from the loop conditions and let each run to text.Length. I prefer to keep the limits as a condition on being selected. Today a mode value at or past its limit highlights nothing, and that should remain so even when the array happens to have a label at that position. With the count passed in, a wave pattern value of 6 on an eight-label array leaves every label white instead of lighting a label that belongs to another mode.

For the text, widening the loops would also work in principle, because a mode with no case already produces an empty string. It would, however, step an enum variable through values it does not define just to reach the default. A separate ClearTextFrom method that takes the first unused position says plainly what is happening and leaves the existing loops alone. It runs before the loop and touches only positions from the limit on, so it never overwrites a label the mode is about to fill.

The array may also be shorter than a mode's limit. With three labels, ClearTextFrom(5) starts past the end and does nothing, and the writing loop still stops at text.Length. HighlightLabel is bounded by text.Length alone, so a selected position of 4 simply finds no match and the three labels are white, as they are today.

Two things have to be checked outside this class. HighlightLabel starts at position 0, while the present loops start at OutPut or Index; those are probably zero, but if one were not, a mode below that start would now be highlighted where it is skipped today. Also, array slots past a mode's limit are now written to, so an unassigned slot there would fail where it used to be ignored. Slots inside the limit already have to be assigned, so I expect the rest are too.

How often the leftovers appear depends on the scene. The parts and animation screens go through separate viewer fields, which may or may not point at the same labels, and wave pattern and wave animation modes could still meet on one viewer. The class is described as serving all three modes from one array, so it should be right for any order of calls, and where the labels are never shared the outcome is the same as now.

A test should use eight labels, select the wave animation mode with value 7, then select a parts or wave pattern mode and check that exactly one label is blue-violet and label 7 is white. A second should call the wave animation TextSetting and then the parts one, and check that positions 5 to 7 are empty while the lower ones hold parts values. A three-label array is worth including to confirm that neither new method runs past the end. I also correct the class comment, which speaks only of visited labels turning white.

@@ -1,8 +1,9 @@
 /*
  * Fills and highlights the label array of an LED settings screen. Each label's position in text is
  * the integer value of a settings-mode enum, so one array serves three separate modes. The
- * TextSetting overloads write the values for a part setting or a wave animation. The SelectText
- * overloads turn the chosen mode's label blue-violet and every other visited label white.
+ * TextSetting overloads write the values for a part setting or a wave animation and blank the
+ * labels that mode does not use. The SelectText overloads turn the chosen mode's label
+ * blue-violet and every other label in the array white.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,9 @@
         Text[] text;
         public void TextSetting(int index, ByteArrayOutputType type, PartsWaveDataParam param)
         {
-            // Counts upward from OutPut and stops at the smaller of text.Length and 5, so no label
-            // past those limits is touched.
+            // Labels from position 5 on belong to larger modes, so their old text is blanked.
+            ClearTextFrom(5);
+            // Counts upward from OutPut and stops at the smaller of text.Length and 5.
             for (var i = LedAnimationSetter.PartsSettingMode.OutPut; (int)i < text.Length && (int)i < 5; i++)
             {
                 string set = string.Empty;
@@ -44,35 +46,12 @@
         }
         public void SelectText(LedAnimationSetter.PartsSettingMode selectmode)
         {
-            for (var i = LedAnimationSetter.PartsSettingMode.OutPut; (int)i < text.Length && (int)i < 5; i++)
-            {
-                if (selectmode == i)
-                {
-                    // The selected label becomes (136, 136, 255); every other label in range is
-                    // reset to white, so only one label stays highlighted.
-                    text[(int)i].color = new Color32(136, 136, 255, 255);
-                }
-                else
-                {
-                    text[(int)i].color = new Color32(255, 255, 255, 255);
-                }
-            }
+            HighlightLabel((int)selectmode, 5);
         }
 
         public void SelectText(LedAnimationSetter.WavePatternSettingMode selectmode)
         {
-            // Same highlight rule for wave pattern modes, counting from Index up to six labels.
-            for (var i = LedAnimationSetter.WavePatternSettingMode.Index; (int)i < text.Length && (int)i < 6; i++)
-            {
-                if (selectmode == i)
-                {
-                    text[(int)i].color = new Color32(136, 136, 255, 255);
-                }
-                else
-                {
-                    text[(int)i].color = new Color32(255, 255, 255, 255);
-                }
-            }
+            HighlightLabel((int)selectmode, 6);
         }
         public void TextSetting(int index, WaveAnimationDataParam animation, int PatternIndex )
         {
@@ -88,6 +67,7 @@
                 param = new WavePatternDataParam();
             }
 
+            ClearTextFrom(8);
             // Covers up to eight labels, each named by its WaveAnimationSettingMode value.
             for (var i = LedAnimationSetter.WaveAnimationSettingMode.Index; (int)i < text.Length && (int)i < 8; i++)
             {
@@ -126,17 +106,25 @@
 
         public void SelectText(LedAnimationSetter.WaveAnimationSettingMode selectmode)
         {
-            // Same highlight rule for wave animation modes, up to eight labels.
-            for (var i = LedAnimationSetter.WaveAnimationSettingMode.Index; (int)i < text.Length && (int)i < 8; i++)
+            HighlightLabel((int)selectmode, 8);
+        }
+
+        // Visits the whole array, so a highlight left by a larger mode is reset to white too.
+        // A position at or past count does not belong to the mode and is never highlighted.
+        private void HighlightLabel(int selected, int count)
+        {
+            for (var i = 0; i < text.Length; i++)
             {
-                if (selectmode == i)
-                {
-                    text[(int)i].color = new Color32(136, 136, 255, 255);
-                }
-                else
-                {
-                    text[(int)i].color = new Color32(255, 255, 255, 255);
-                }
+                bool isSelected = i == selected && i < count;
+                text[i].color = isSelected ? new Color32(136, 136, 255, 255) : new Color32(255, 255, 255, 255);
+            }
+        }
+
+        private void ClearTextFrom(int first)
+        {
+            for (var i = first; i < text.Length; i++)
+            {
+                text[i].text = string.Empty;
             }
         }
     }
